The media-information progress window offers no way to stop. Once it appears, the user has to wait for every file to be read, even after picking the wrong folder. Worse, the borderless window can still be closed with Alt+F4. That ends its message loop while the caller keeps working, and the later close from the caller then fails. The window should let the user ask to stop with a Cancel button, Escape or Alt+F4. It should stay open, show that it is stopping, and let the caller see the request and end its loop early.

The form runs on its own background thread. StartWait creates a thread that calls RunWait, and RunWait hooks Load to set isWaiting and pulse lockObject before calling Application.Run(this). StartWait itself waits on lockObject until isWaiting turns true. After that the caller reports progress through InvokeProgressBar, which marshals to the form thread with Invoke when InvokeRequired is true. At the end the caller calls StopWait. StopWait clears isWaiting under the lock, invokes Close on the form thread and hands waitThread to Config.StopThread. The window itself is passive. It holds a panel, a label reading "Reading media information..." and a progress bar, and its only input handling is the FormMover wiring for dragging.

That passivity is the gap. The caller's loop reports (i + 1) * 100 / paths.Length after each path, so with 40 paths the bar steps 2, 5, 7 … 100 and nothing lets the user end it sooner. A long scan of a large folder cannot be abandoned.

There is also a real fault. FormBorderStyle is None, but the form is TopMost and gets activated when it is shown, and Alt+F4 still sends a close request to a borderless window. Nothing handles FormClosing today, so the form closes, Application.Run returns and the window handle is gone while the caller is still in its loop. InvokeProgressBar then works against a form without a handle. The Invoke in StopWait is made on a control whose window no longer exists, and that raises an exception instead of closing quietly. The same keystroke that users reach for to dismiss a window therefore breaks the operation.

I want one rule to cover both problems. While isWaiting is true, any attempt by the user to stop, whether through a button, Escape or a window close, becomes a cancellation request. The window stays open and the caller decides when to finish by calling StopWait as it does now. Ownership of the window's lifetime stays with the caller, which is where the handshake in StartWait and StopWait already puts it.

The request has to cross threads. It is raised on the form thread, from a click or from FormClosing, and read on the caller's thread between steps. lockObject already guards isWaiting for exactly this kind of crossing, so I keep a second flag, isCancelled, beside isWaiting under the same lock. A read-only public property takes the lock and returns it. I considered volatile, but one lock for both flags keeps the class consistent and cannot interleave badly with the Load handshake, because no path holds the lock while it waits on the other thread apart from Monitor.Wait, and Monitor.Wait releases it. StopWait takes the lock only to clear isWaiting and calls Invoke outside it, so a RequestCancel running on the form thread at that moment can still take the lock and finish.

I could have made InvokeProgressBar return whether a cancel was requested. That would tie the check to a progress report, though, and it changes a public signature for no gain. A property the caller can poll whenever it likes is simpler and leaves the existing calls to InvokeProgressBar, StartWait and StopWait exactly as they compile today. Until the caller's loop reads the property, the scan runs to the end as before. The main window's loop probably needs a check at the top of each iteration so that it breaks out and still reaches StopWait.

A single private RequestCancel method does the work on the form thread. It sets isCancelled under the lock and returns early if the flag was already set. Then it changes the label to "Cancelling..." and disables the button, so the user can see the request was taken while the caller finishes its current file. Because all paths run on the form thread, touching label and cancelButton directly is safe and needs no Invoke.

Closing is handled in FormClosing. I read isWaiting under the lock. If it is true and CloseReason is UserClosing, I set e.Cancel and call RequestCancel. The subtle case is StopWait's own Close. Form.Close also reports UserClosing, so the handler must not block that one. It doesn't, because StopWait clears isWaiting before it invokes Close, and the handler then lets the close through. Take Alt+F4 in the middle of a scan. Today the window vanishes and StopWait later fails. With the new lines the close is refused, the label reads "Cancelling..." and the property returns true. When StopWait runs, isWaiting is false and the window closes normally. Other close reasons, such as Windows shutting down, are left alone.

For Escape I assign the button to the form's CancelButton property. The form's dialog-key handling then clicks it without any key handler of my own. The button is the only selectable control on the window, though, so it would take focus on activation, and a stray Enter or Space would cancel the scan. Setting TabStop to false keeps activation from focusing it. Escape still reaches the form's dialog-key handling, and clicking with the mouse still works. A second click or a repeated Escape does nothing, because RequestCancel returns early and the button is already disabled.

Layout needs room. The client area is 320 by 70, the label sits at y 10 and the progress bar at y 36 with a height of 20. I raise the height to 100 and place a 75 by 24 button at x 233, y 64. Its right edge at 308 lines up with the right edge of the bar and label, and its bottom at 88 leaves the same 12-pixel margin the left side uses. The button is added to the panel like the other controls, but I do not wire it to the FormMover handlers, because a press on it should click, not drag. The panel and label stay draggable as before.

A few smaller changes follow. EventArgs needs using System. The new field joins the other designer fields. The header comment gains two sentences on cancellation, and the comment in StopWait explains why clearing isWaiting first also lets the close past the FormClosing handler. Otherwise that ordering looks accidental and someone could swap it. The wait handshake, InvokeProgressBar and ProgressUpdate stay as they are.

One case does not arise. The user cannot request a cancel before Load sets isWaiting, because the window is not shown or active until then. If a click did somehow arrive early, it would only set isCancelled, which the caller would then see, and that is the wanted result anyway.

A test should drive the form from a worker thread. After StartWait the property is false. A simulated click on the form thread, for example by invoking PerformClick through the form, makes it true, disables the button and sets the label text. A Close invoked on the form while waiting leaves the form open and the property true. StopWait still closes it afterwards without throwing. A run with no cancellation should behave as today, with the property false throughout.

@@ -4,7 +4,11 @@
  * until the form's Load handler sets isWaiting and pulses the shared lock. InvokeProgressBar may
  * be called from any thread and marshals the value to the form's thread when needed. StopWait
  * clears the flag, closes the form through Invoke and passes the thread to Config.StopThread.
+ * The user may ask to stop with the Cancel button, Escape or by closing the window; the window
+ * then stays open, shows that it is stopping and CancelRequested turns true for the caller to
+ * poll between steps. Only StopWait actually closes the window while waiting.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -27,6 +31,7 @@
         private System.Windows.Forms.Label label;
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Panel panel;
+        private System.Windows.Forms.Button cancelButton;
 
         public MediaInfoForm()
         {
@@ -63,6 +68,21 @@
             }
         }
 
+        /// <summary>
+        /// True once the user has asked to stop, by the Cancel button, Escape or closing the window.
+        /// The caller polls this between steps; the window stays open until StopWait.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return isCancelled;
+                }
+            }
+        }
+
         public void StartWait()
         {
             lock (lockObject)
@@ -83,7 +103,8 @@
             {
                 isWaiting = false;
             }
-            // Close has to run on the form's own thread, so it goes through Invoke.
+            // Close has to run on the form's own thread, so it goes through Invoke. isWaiting is
+            // already false here, so form_FormClosing lets this close through.
             this.Invoke(new MethodInvoker(this.Close));
             Config.StopThread(waitThread);
         }
@@ -93,6 +114,42 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Runs on the form thread: records the request once and shows that the work is stopping.
+        /// </summary>
+        private void RequestCancel()
+        {
+            lock (lockObject)
+            {
+                if (isCancelled)
+                    return;
+                isCancelled = true;
+            }
+            this.label.Text = "Cancelling...";
+            this.cancelButton.Enabled = false;
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        private void form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            bool waiting;
+            lock (lockObject)
+            {
+                waiting = isWaiting;
+            }
+            // closing by hand while the caller still works only asks it to stop; StopWait closes
+            // the form once the caller has finished
+            if (waiting && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
         }
 
         private void InitializeComponent()
@@ -101,19 +158,28 @@
             this.panel = new Panel();
             this.label = new Label();
             this.progressBar = new ProgressBar();
+            this.cancelButton = new Button();
             this.FormBorderStyle = FormBorderStyle.None;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ShowInTaskbar = false;
             this.TopMost = true;
-            this.ClientSize = new Size(320, 70);
+            this.ClientSize = new Size(320, 100);
             this.panel.Dock = DockStyle.Fill;
             this.panel.BorderStyle = BorderStyle.FixedSingle;
             this.label.SetBounds(12, 10, 296, 20);
             this.label.Text = "Reading media information...";
             this.progressBar.SetBounds(12, 36, 296, 20);
+            this.cancelButton.SetBounds(233, 64, 75, 24);
+            this.cancelButton.Text = "Cancel";
+            // not a tab stop, so a stray Enter or Space does not cancel; Escape still does
+            this.cancelButton.TabStop = false;
+            this.cancelButton.Click += this.cancelButton_Click;
             this.panel.Controls.Add(this.label);
             this.panel.Controls.Add(this.progressBar);
+            this.panel.Controls.Add(this.cancelButton);
             this.Controls.Add(this.panel);
+            this.CancelButton = this.cancelButton;
+            this.FormClosing += this.form_FormClosing;
             // no title bar: the form is dragged by its body
             FormMover mover = new FormMover(this);
             foreach (Control control in new Control[] { this.panel, this.label })
@@ -127,6 +193,11 @@
         private bool isWaiting;
 
         /// <summary>
+        /// Set on the form thread when the user asks to stop; guarded by lockObject like isWaiting.
+        /// </summary>
+        private bool isCancelled;
+
+        /// <summary>
         /// Carries the value into the delegate that InvokeProgressBar runs on the form thread.
         /// </summary>
         private sealed class ProgressUpdate
